Timeouts and intervals in the scheduler only count scaled game time. When the game is paused by setting Time.timeScale to 0, any timer with a delay never fires, and intervals stop after their first run. Long-press handling in the list, scroll and table views relies on these timers, so it stops working on pause menus and other paused screens. Callers need a way to ask for a timer that counts real time. Such a timer should keep firing while the game is paused. An interval that falls far behind after a long stall should not fire once every frame to catch up.

Today every timer is measured against Time.time. Add stores due as Time.time plus the delay, and Tick skips a timer while Time.time is still below due. Time.time is scaled time. When Time.timeScale is 0 it stops moving, so a timer whose due lies ahead of it never becomes due. A timeout of 500 ms added at Time.time 5.0 gets due 5.5. It waits for as long as the game stays paused.

Intervals have the same problem with one twist. Interval adds the timer with no delay, so due equals Time.time at the moment of adding. On the next frame Time.time is not below due, even when paused, so the first run happens. Then due moves forward by the interval, and nothing more happens until the game resumes. The long-press code in the list views uses a Timeout and then an Interval. When paused, the press would never turn into a long press at all.

Zero-millisecond timeouts are not affected. Their due is exactly the current Time.time, and the check is a strict "less than", so they still run on the next frame while paused. The asset and HTTP request callbacks use that form. They keep working either way, and nothing about them needs to change.

I want the choice of clock to belong to each timer, not to the whole scheduler. Switching every timer to unscaled time would be simpler. But it silently changes what existing callers get: some game logic probably wants its delays to stretch and pause with timeScale. A global switch has a similar problem, because one part of the program flipping it would change the timing of every other part. So the existing Timeout(action, ms) and Interval(action, ms) keep their present meaning, scaled time. New overloads take a bool that asks for unscaled time. The UI views can then opt in without touching anyone else.

The Timer record gets an unscaled flag next to interval. A small Now helper returns Time.unscaledTime or Time.time depending on that flag. Add computes due from Now, and Tick compares against Now for each timer. I considered storing two separate lists, one per clock. That would double the bookkeeping in Remove(ref handle) and in Tick's snapshot loop for no gain. A single list with a per-timer flag keeps handles, removal and the "not in the frame it was added" rule exactly as they are. The frame check still uses Time.frameCount, which advances whether or not time is scaled, so that rule holds for both clocks.

The second half of the need comes from how intervals advance. Tick runs an interval at most once per frame and then moves due forward by one interval. If due is still behind, the timer runs again on the next frame, and again, until it catches up. For scaled time this is already the behaviour. The damage is probably limited, because Unity caps how far Time.time moves in a single frame with Time.maximumDeltaTime. Unscaled time is probably not capped that way. After a long hitch or a stay in the background, a 50 ms unscaled interval could be hundreds of intervals behind and fire once per frame for many frames. For a long-press auto-scroll that would be a runaway burst.

So for unscaled intervals only, after advancing due by the interval, I check whether it is still at or behind the current time. If it is, I move it to now plus one interval. The missed beats are dropped, not replayed. Scaled intervals keep their exact present behaviour, including catching up, so nothing that depends on that changes. I use "at or behind" and not "behind" so that a due landing exactly on now does not cause an extra run on the very next frame.

As a worked example, take an unscaled interval of 50 ms added when unscaledTime is 10.0. Its due is 10.0. On the next frame, at about 10.016, it runs and due becomes 10.05. Suppose the app then stalls until unscaledTime 70.0. On that frame it runs once, due becomes 10.1, which is behind 70.0, so due is set to 70.05. The next run comes about 50 ms later. Without the reset it would run on every following frame until due passed the clock again, some twelve hundred runs. The same setup with the scaled overload behaves exactly as it does today.

For the paused case, take a Timeout of 500 ms with the unscaled flag, added when Time.time is 5.0 and unscaledTime is 5.0, and timeScale is 0. Today, with only the scaled clock, due is 5.5 and it never fires during the pause. With the new overload, due is computed from unscaledTime as 5.5, which keeps advancing. Once it reaches 5.5 on a later frame, the timeout runs and is removed.

The documentation has to follow. The class summary should say that timeouts and intervals count scaled time unless a caller asks for unscaled time. The existing Timeout(action, ms) and Interval(action, ms) summaries should say "scaled". The new overloads should state that they keep running while timeScale is 0. The Timer field gets a short comment, in the same style as the frame and interval fields. Add is private, so giving it an extra parameter affects no one outside. Remove(ref handle), Update and Remove(action) are untouched. Every existing call passes either no delay or an int delay, and it still resolves to the same scaled overload.

Tests should pin down a few cases. A scaled timeout with a delay must not fire while timeScale is 0, and an unscaled one must. An unscaled interval after a large jump in unscaled time must run once and then wait a full interval. A scaled interval must keep its present catch-up. Both kinds must still skip the frame they were added in, and Remove(ref handle) must cancel an unscaled timer just as it cancels a scaled one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Runs timeouts, intervals and per-frame updates on the main thread. A behaviour on SparkTools'
 	/// hidden object ticks it every frame. Delegates are compared by equality, so a method group
-	/// passed again removes what it added.
+	/// passed again removes what it added. Timeouts and intervals count scaled time (Time.time)
+	/// unless a caller asks for unscaled time, which goes on while Time.timeScale is 0.
 	/// </summary>
 	public static class Scheduler
 	{
@@ -28,6 +29,8 @@
 			public int frame;
 			/// <summary>In seconds; 0 for a timeout, which runs once.</summary>
 			public float interval;
+			/// <summary>Whether due counts in unscaled time rather than in Time.time.</summary>
+			public bool unscaled;
 		}
 
 		static Ticker m_Ticker;
@@ -41,27 +44,52 @@
 				m_Ticker = SparkTools.AddComponent<Ticker>();
 		}
 
+		static float Now(bool unscaled)
+		{
+			return unscaled ? Time.unscaledTime : Time.time;
+		}
+
 		/// <summary>Runs the action on a later frame.</summary>
 		public static int Timeout(Action action)
 		{
 			return Timeout(action, 0);
 		}
 
+		/// <summary>Runs the action on a later frame, once ms of scaled time have passed.</summary>
 		public static int Timeout(Action action, int ms)
 		{
-			return Add(action, ms, 0);
+			return Timeout(action, ms, false);
 		}
 
-		/// <summary>Runs the action on a later frame, then every ms.</summary>
+		/// <summary>
+		/// Runs the action on a later frame, once ms have passed. If unscaled is true, the ms count
+		/// real time, so the timeout also runs while the game is paused by Time.timeScale.
+		/// </summary>
+		public static int Timeout(Action action, int ms, bool unscaled)
+		{
+			return Add(action, ms, 0, unscaled);
+		}
+
+		/// <summary>Runs the action on a later frame, then every ms of scaled time.</summary>
 		public static int Interval(Action action, int ms)
 		{
-			return Add(action, 0, ms / 1000f);
+			return Interval(action, ms, false);
 		}
 
-		static int Add(Action action, int ms, float interval)
+		/// <summary>
+		/// Runs the action on a later frame, then every ms. If unscaled is true, the ms count real
+		/// time, so the interval goes on while the game is paused by Time.timeScale, and beats missed
+		/// during a long stall are skipped rather than run once a frame.
+		/// </summary>
+		public static int Interval(Action action, int ms, bool unscaled)
+		{
+			return Add(action, 0, ms / 1000f, unscaled);
+		}
+
+		static int Add(Action action, int ms, float interval, bool unscaled)
 		{
 			EnsureTicker();
-			var timer = new Timer { handle = ++m_LastHandle, action = action, due = Time.time + ms / 1000f, frame = Time.frameCount, interval = interval };
+			var timer = new Timer { handle = ++m_LastHandle, action = action, due = Now(unscaled) + ms / 1000f, frame = Time.frameCount, interval = interval, unscaled = unscaled };
 			m_Timers.Add(timer);
 			return timer.handle;
 		}
@@ -94,10 +122,16 @@
 					action();
 			foreach (var timer in m_Timers.ToArray())
 			{
-				if (Time.time < timer.due || Time.frameCount == timer.frame || !m_Timers.Contains(timer))
+				var now = Now(timer.unscaled);
+				if (now < timer.due || Time.frameCount == timer.frame || !m_Timers.Contains(timer))
 					continue;
 				if (timer.interval > 0)
+				{
 					timer.due += timer.interval;
+					// Real time runs on through hitches and pauses; skip the missed beats instead of running once a frame to catch up.
+					if (timer.unscaled && timer.due <= now)
+						timer.due = now + timer.interval;
+				}
 				else
 					m_Timers.Remove(timer);
 				timer.action();
